The lasso on the meta stroke canvas follows only part of what a user draws. When several points reach a stroke at once, only the last of them counts, so a quick loop is cut short and may miss the items it encircles. Strokes also keep feeding the lasso after they have ended, and a stroke taken off the canvas before it ends is remembered for good. Every drawn point should count towards the lasso, and only while the stroke is being drawn and on the canvas. A stroke removed early should no longer be able to complete a selection.

The lasso is fed from the strokes on the canvas. When a stroke is added, the collection handler notes its device in `_strokeDevices`, starts a possible selection and calls `AddLassoPoints`. It then subscribes a lambda to the `Changed` event of the stroke's points, and that lambda calls `AddLassoPoints` again. Despite the plural name, the method transforms and hands on exactly one point, the one at `points.Count - 1`.

That is right only if each change brings one point. `StylusPointCollection` can also take a whole collection in a single add, and then it raises `Changed` once for all of them. Whether the ink canvas delivers points this way still has to be checked, but it is probably most likely when input arrives quickly, which is when a loop has the fewest points to spare. The same gap exists at the start: a stroke that is already several points long when it is added contributes only its last one.

Take a stroke that begins at (0,0), then receives (100,0), (100,100) and (0,100) in one batch, with an identity transform. Under the present lines the selector gets (0,0) and then (0,100), which is a straight line along one side and encloses nothing. With every unfed point handed on, it gets all four corners in order, and an item at (50,50) lies inside. For a stroke that grows one point at a time, say from (0,0) to (10,0), both ways feed the same two points.

The second weakness is lifetime. The lambda is never unsubscribed, so any later change to the points of a finished stroke still calls `AddPoint` for the device that drew it. By then the same device may be busy with a new lasso, and a point of old ink would land in it. The stroke is out of `_strokeDevices` at that moment, but the subscription does not depend on the dictionary at all.

The third is the stroke that never finishes. The collection handler returns at once for anything but an add, and only `OnStrokeCollected` takes an entry out of the dictionary. If a stroke is removed or the canvas is cleared while somebody is drawing, the entry stays and holds both the stroke and the device, and its points can still feed the lasso.

All three come from the same place: the controller remembers only a device for each stroke, while it needs to know how far the points have been fed and what to unsubscribe. So I replace the device in the dictionary with a small private record, `LassoStroke`, holding the device, the subscribed point collection, the handler and the number of points already fed. Keeping the collection itself matters, because unsubscribing must reach the same object that was subscribed. The handler has to be stored for the same reason, since a fresh lambda would not match the old one.

A simpler option would be to feed the whole collection on every change and rely on the selector to filter points that lie too close. That does not hold: such a filter probably compares with the most recent point, so a restart from the first corner would pass it and the lasso would run over itself many times. Another option is to feed everything once, when the stroke ends. That would lose the lasso while it is being drawn, which the class summary describes as part of the behaviour.

Counting needs care when a change brings nothing new. If a point is moved in place, `Changed` fires with the same count, and today the newest point is fed again. I keep that by starting at the smaller of the fed count and the last index. With one point fed and four present it starts at index 1 and feeds three; with four fed and four present it starts at index 3 and feeds the last one again. A shrunken collection also feeds its last point, as it does now. An empty one feeds nothing, because the start is clamped to zero and the loop does not run, and the fed count falls back to zero with it.

Removal goes through one method, `StopFollowing`, which drops the entry, unsubscribes and returns the device, or null for a stroke that is not followed. `OnStrokeCollected` uses it before `CompleteSelection`, so nothing can feed the lasso from that point on, and the existing null check on the device keeps its meaning. When the controller itself takes a finished stroke off the canvas, the collection handler calls the method a second time, finds no entry and does nothing.

In the collection handler I treat remove, replace and reset as strokes leaving. A move is left out, because the stroke is still on the canvas. A reset carries no old items, so every followed stroke is dropped, from a copied list because the dictionary shrinks during the loop. The consequence is deliberate: if a stroke is removed early and still reported as collected, it has no device and goes on to the scratch-out check or to new ink instead of completing a selection. This relies on the canvas keeping a stroke in its collection until it is collected, which is probably so, but I want to check it.

I do not try to cancel the possible selection of a device whose stroke vanished. I am not sure `SelectionManager` offers a way to do it, and calling `CompleteSelection` could produce a selection nobody asked for. The next stroke of that device calls `StartPossibleSelection` again, which probably begins afresh. The wall view builds the controller from a canvas and a selection manager and subscribes to its four events; the constructor and those events need no change for this.

Tests should pin down the batch case first: one point, then three in a single add, must give the selector four points in drawing order. Next, a change to a collected stroke's points must feed nothing, and the same must hold after a removal and after a clear. A point moved in place should still be fed once more. Finally, with two devices drawing at once, removing one stroke must leave the other feeding its own lasso and able to complete it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Turns the strokes drawn on the wall's meta stroke canvas into gestures. A stroke that
     /// starts raises StrokeStarted and starts a possible lasso selection of its device; while it
-    /// is drawn its points feed the lasso. When it ends: if it encircled items they become a
+    /// is drawn all its points feed the lasso, until it ends or is taken off the canvas. When
+    /// it ends: if it encircled items they become a
     /// selection (SelectionCreated); else a scratch-out raises ScratchOutGesture; else the stroke
     /// becomes new ink (CreateInkInput). A stroke a handler took is removed from the canvas.
     /// </summary>
@@ -22,7 +23,7 @@
     {
         private readonly InkCanvas _canvas;
         private readonly SelectionManager _selectionManager;
-        private readonly Dictionary<Stroke, WPFTouchPointDevice> _strokeDevices = new Dictionary<Stroke, WPFTouchPointDevice>();
+        private readonly Dictionary<Stroke, LassoStroke> _lassoStrokes = new Dictionary<Stroke, LassoStroke>();
 
         public MetaStrokeController(InkCanvas canvas, SelectionManager selectionManager)
         {
@@ -43,6 +44,16 @@
 
         private void OnStrokesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // A reset does not name the strokes it took away, so all of them are dropped.
+                var removed = e.OldItems?.OfType<Stroke>() ?? _lassoStrokes.Keys;
+                foreach (var stroke in removed.ToList())
+                {
+                    StopFollowing(stroke);
+                }
+            }
+
             if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
             {
                 return;
@@ -58,30 +69,51 @@
                     continue;
                 }
 
-                _strokeDevices[stroke] = device;
+                var lasso = new LassoStroke { Device = device, Points = stroke.StylusPoints };
+                lasso.PointsChanged = (s, a) => AddLassoPoints(lasso);
+                _lassoStrokes[stroke] = lasso;
                 _selectionManager.StartPossibleSelection(device);
-                AddLassoPoints(device, stroke.StylusPoints);
-                stroke.StylusPoints.Changed += (s, a) => AddLassoPoints(device, stroke.StylusPoints);
+                AddLassoPoints(lasso);
+                lasso.Points.Changed += lasso.PointsChanged;
             }
         }
 
-        private void AddLassoPoints(WPFTouchPointDevice device, StylusPointCollection points)
+        /// <summary>
+        /// Ends the feeding of the lasso by the stroke. Returns its device, or null if the
+        /// stroke is not followed.
+        /// </summary>
+        private WPFTouchPointDevice StopFollowing(Stroke stroke)
         {
-            if (points.Count == 0)
+            if (!_lassoStrokes.TryGetValue(stroke, out var lasso))
             {
-                return;
+                return null;
             }
 
-            // Only the newest point is fed; the selector filters points that lie too close.
-            var point = _canvas.InnerRenderTransform.Transform((Point)points[points.Count - 1]);
-            _selectionManager.AddPoint(_canvas, device, point);
+            _lassoStrokes.Remove(stroke);
+            lasso.Points.Changed -= lasso.PointsChanged;
+            return lasso.Device;
+        }
+
+        private void AddLassoPoints(LassoStroke lasso)
+        {
+            // One change can bring several points, so all that were not fed yet are fed; the
+            // selector filters points that lie too close. If there are no new points, the
+            // newest one is fed again, as it may have moved.
+            var points = lasso.Points;
+            var first = Math.Max(0, Math.Min(lasso.FedCount, points.Count - 1));
+            lasso.FedCount = points.Count;
+
+            for (var i = first; i < points.Count; i++)
+            {
+                var point = _canvas.InnerRenderTransform.Transform((Point)points[i]);
+                _selectionManager.AddPoint(_canvas, lasso.Device, point);
+            }
         }
 
         private void OnStrokeCollected(object sender, StrokeCollectedEventArgs e)
         {
             var stroke = e.Stroke;
-            _strokeDevices.TryGetValue(stroke, out var device);
-            _strokeDevices.Remove(stroke);
+            var device = StopFollowing(stroke);
 
             if (device != null && _selectionManager.CompleteSelection(device))
             {
@@ -108,5 +140,19 @@
                 _canvas.Strokes.Remove(stroke);
             }
         }
+
+        /// <summary>
+        /// What is known of a stroke while it feeds the lasso of its device.
+        /// </summary>
+        private sealed class LassoStroke
+        {
+            public WPFTouchPointDevice Device { get; set; }
+
+            public StylusPointCollection Points { get; set; }
+
+            public EventHandler PointsChanged { get; set; }
+
+            public int FedCount { get; set; }
+        }
     }
 }
